Screens that only want to show the high scores have to call getTopList, which records a zero score, bumps the stored count and rewrites the saved entries. Callers need a way to read the saved top three without changing them.

Today the only ways to get the leaderboard are checkTop and getTopList, which simply calls checkTop(0). That call always writes. It raises topNum by one until it reaches 3, merges a 0 into the list, and rewrites top0..top2. On a fresh install with no topNum key, it sets topNum to 1 and stores top0 as 0. After that, a plain look at the board has put a zero entry into the saved scores. Existing callers and tests expect getTopList to return that extra 0.0 entry, so I can't change it. A separate read-only accessor is the right fix.

The read itself already exists inside checkTop: a loop that pushes PlayerPrefs.GetInt("top"+w) for w from 0 up to tLength. I'll move that loop into a small private helper, loadTop, which appends the stored entries to a given array. checkTop then calls loadTop(topList,(int)tLength), so it keeps its behaviour, and the new peekTopList uses the same helper. This keeps the key naming in one place. peekTopList reads topNum, caps it at 3 to match the board size checkTop keeps, and returns the entries in stored order. checkTop already saves them sorted highest first, so no sort is needed. It writes nothing and does not touch lastScore.

Edge cases. With no topNum key, PlayerPrefs.GetInt returns 0, so peekTopList returns an empty array and creates no keys. After clearTop the top keys are gone but topNum stays, so the peek gives zeros for the missing keys. That is the same value checkTop would read back in that state. The entries come back as ints from GetInt, unlike getTopList, whose merged score is a double.

Example: with top0=500, top1=300, top2=200 and topNum=3, getTopList returns 500, 300, 200, 0.0 and rewrites the three keys. peekTopList returns 500, 300, 200 and leaves PlayerPrefs untouched. On an empty store, getTopList returns just 0.0 and saves topNum=1 and top0=0, while peekTopList returns an empty array. A test should pin down both cases, and check that topNum is still unset after a peek on an empty store.

@@ -48,9 +48,7 @@
 			   PlayerPrefs.SetInt("topNum",(int)(tLength+1));
 		     }
 		     //读取已有最高分记录
-		     for(int w=0;w<tLength;w++){
-			   topList.push(PlayerPrefs.GetInt("top"+w));
-		     }
+		     loadTop(topList,(int)tLength);
 		} else {   //如果是首次取 则初始化top数量
 			PlayerPrefs.SetInt("topNum",1);
 			
@@ -92,6 +90,22 @@
 		// fails.
 		return checkTop(0);
 
+	}
+	
+	// 只读取已保存的最高分（最多3条，已按从高到低存储），不写入任何数据
+	public static UnityScript.Lang.Array peekTopList(){
+		UnityScript.Lang.Array list=new UnityScript.Lang.Array();
+		int tLength=PlayerPrefs.GetInt("topNum");
+		if(tLength>3)tLength=3;
+		loadTop(list,tLength);
+		return list;
+	}
+	
+	// 按 top0..top(count-1) 的顺序把已保存的分数追加到 list
+	private static void loadTop(UnityScript.Lang.Array list,int count){
+		for(int w=0;w<count;w++){
+			list.push(PlayerPrefs.GetInt("top"+w));
+		}
 	}
 
 
